The multi-parameter address dialog hands its sets back in row order, but a user has no way to change that order. Someone who enters the sets of a rotary encoder in the wrong sequence has to retype rows or remove them and add them again.

Let the user move the selected row up or down in the grid, by right-clicking a row or with Alt+Up and Alt+Down. The whole row should move, any error mark included, and stay selected. A half-typed cell must not be lost, and moving past either end should do nothing.

The class comment states the contract that matters here: Params reads and writes the sets as state variable items in row order and, within a row, in the order of the descriptors. Row order is therefore part of the result and not just a matter of display. The rotary encoder editor assigns its StateVariableItems to Params and later takes them back from there, so whatever order the grid holds is the order the control ends up with.

Nothing in the dialog lets the user influence that order. The constructor only calls InitializeComponent, and the handlers I work next to are for the end of a cell edit, for adding a set, for removing one and for OK. A new set probably lands at the bottom, so a forgotten first set can only be put right by retyping rows or by removing and re-adding them. With several parameter IDs per row, that is tedious and easy to get wrong.

Take three rows whose device addresses are 10, 20 and 30, with the third one meant to come first. Today the items come out for 10, 20, 30, and the user has to overwrite the cells of all three rows, or remove and re-add two of them, to get 30, 10, 20. With the move in place, two presses of Alt+Up on the third row give 10, 30, 20 and then 30, 10, 20, and Params follows because it is documented to go by row order.

The first design question is where the command lives. Two more buttons beside Add and Remove would be the obvious place, but their layout presumably belongs to the form's designer part, and I want to keep this to the dialog's own logic. A context menu on the grid plus a keyboard shortcut needs no layout at all. BuildMoveMenu creates it right after InitializeComponent, when _paramGrid exists. I assume the grid has no context menu yet, which should be checked, because the assignment would replace one.

The second question is how to move a row. Removing it and inserting it elsewhere is the usual way, but that makes the grid pick another current cell in between and raises questions about selected rows being reinserted. I prefer to exchange the contents with the neighbouring row. A row here is described by its cell values and its ErrorText, so swapping those two things is a complete move, and no row object ever leaves the grid.

The swap runs over every column of the grid and not over a fixed number. The parameter columns depend on the descriptors, one per control point, and there is also the column with the parameters' names. Because the names are cell values too, they travel along with the IDs they belong to, and nothing has to be looked up again. A form with one descriptor and a form with four behave alike.

ErrorText needs the same treatment. When OK rejects a row, the mark sits on that row. If only the cells were swapped, the mark would stay behind on a perfectly good set. For example, when row 2 has the error and moves up, the mark now appears on row 1 beside the faulty values, and the other row gets whatever text the first one had, normally an empty one.

A cell being edited is the awkward case. The text in the editing box is not yet the cell's value, so swapping right away would move the old value and leave the typing in the wrong row. MoveCurrentRow therefore calls EndEdit first and gives up if that returns false. If the user has typed 45 over 12 and presses Alt+Up, 45 is committed before the exchange, and it is 45 that arrives in the row above.

That case also decides how the shortcut is caught. A KeyDown handler on the grid would probably miss keys that go to the editing text box. Overriding ProcessCmdKey on the form sees them in both situations, and the ContainsFocus test limits the shortcut to the grid and the controls inside it. Every other key goes on to the base method. I write the message type with its full name, since a networking namespace could well have a Message of its own.

The ends are handled in one place. CanMoveCurrentRow computes the target index and accepts it only if it is at least 0 and less than the row count; with no current row it says no. On the first row, Alt+Up gives a target of -1 and nothing happens; on the last of three rows, Alt+Down gives 3, which is refused too. The test comes before EndEdit, so a refused move does not even interrupt typing. The same method decides which menu items are enabled, so the menu and the keys cannot disagree.

Right-clicking a grid cell does not by itself make it current, so the menu would act on whichever row was selected earlier, which is a nasty surprise. A CellMouseDown handler makes the clicked cell current before the menu opens. A click on a row header reports column -1, and for that I fall back to DEVICE_COLUMN. A click on a column header has a negative row index and leaves the current row alone. If there is no current row at all, the Opening handler cancels the menu.

After the exchange the current cell moves to the same column in the neighbouring row. The user can then press the shortcut repeatedly to carry one set several places, as in the example with 30 above. Without this, a second Alt+Up would pick up the other set and swap the two straight back. It also means that Remove, pressed next, should apply to the set that was just moved.

What does not change is equally important. The form's public members keep their names and types, so the editor's use of NubDescriptors and Params compiles and works as before, and a user who never moves a row should get the same items as today. The items of unknown control points are not rows, so they remain after the sets, as the class comment says. I add a sentence about moving rows to that comment. The menu is a component the grid does not own, so the form disposes it when it is disposed itself.

A test should fill Params with three sets of distinct addresses, move the last one up twice and read the items back, expecting the order third, first, second with every parameter ID still attached to its own address. It should also pin that moves at either end change nothing, that an error text follows its set, and that a value typed but not committed survives the move. The right-click behaviour is best checked by hand, including a click on a row header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Networking;
@@ -13,7 +14,8 @@
     /// device and object address shared by the set, and a parameter ID per control point (one
     /// column per NubDescriptor). Params reads and writes the sets as state variable items, in
     /// row order and, within a row, in the order of the descriptors; items of control points no
-    /// descriptor names are kept as they are, after the sets. On OK every row must hold a valid
+    /// descriptor names are kept as they are, after the sets. The current row can be moved up or
+    /// down with the grid's context menu or Alt+Up and Alt+Down. On OK every row must hold a valid
     /// address and a parameter for each required control point.
     /// </summary>
     public partial class MultiSVAddressForm : Form
@@ -26,10 +28,13 @@
         private NubDescriptor[] _nubDescriptors = new NubDescriptor[0];
         private readonly List<StateVariableItem> _otherItems = new List<StateVariableItem>();
         private DataGridViewTextBoxColumn _namesColumn;
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
 
         public MultiSVAddressForm()
         {
             InitializeComponent();
+            BuildMoveMenu();
         }
 
         #region Properties
@@ -154,6 +159,64 @@
             return index;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that moves the current row, and with it the place of
+        /// its set in Params.
+        /// </summary>
+        private void BuildMoveMenu()
+        {
+            _moveUpItem = new ToolStripMenuItem("Move Up", null, delegate { MoveCurrentRow(-1); });
+            _moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            _moveDownItem = new ToolStripMenuItem("Move Down", null, delegate { MoveCurrentRow(1); });
+            _moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Opening += MoveMenu_Opening;
+            _paramGrid.ContextMenuStrip = menu;
+            _paramGrid.CellMouseDown += ParamGrid_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Whether there is a current row and a row at the given offset from it.
+        /// </summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            if (_paramGrid.CurrentRow == null)
+            {
+                return false;
+            }
+            int target = _paramGrid.CurrentRow.Index + offset;
+            return target >= 0 && target < _paramGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the current row with the one at the given offset, values and error text
+        /// alike, and keeps the moved set current. Does nothing past either end of the grid.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // An edit in progress is committed first, so that the typed text moves along.
+            if (!CanMoveCurrentRow(offset) || !_paramGrid.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = _paramGrid.CurrentRow;
+            DataGridViewRow other = _paramGrid.Rows[row.Index + offset];
+            for (int c = 0; c < _paramGrid.Columns.Count; c++)
+            {
+                object value = row.Cells[c].Value;
+                row.Cells[c].Value = other.Cells[c].Value;
+                other.Cells[c].Value = value;
+            }
+            string error = row.ErrorText;
+            row.ErrorText = other.ErrorText;
+            other.ErrorText = error;
+            _paramGrid.CurrentCell = other.Cells[_paramGrid.CurrentCell.ColumnIndex];
+        }
+
         private int NubOf(ushort nubIndex)
         {
             for (int n = 0; n < _nubDescriptors.Length; n++)
@@ -288,6 +351,16 @@
             }
         }
 
+        private void ParamGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The context menu acts on the current row, so a right click selects its row first.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                int column = e.ColumnIndex >= 0 ? e.ColumnIndex : DEVICE_COLUMN;
+                _paramGrid.CurrentCell = _paramGrid.Rows[e.RowIndex].Cells[column];
+            }
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // A new set starts at the address of the selected one, whose object often holds
@@ -307,6 +380,28 @@
             {
                 _paramGrid.Rows.Remove(_paramGrid.CurrentRow);
             }
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _paramGrid.CurrentRow == null;
+            _moveUpItem.Enabled = CanMoveCurrentRow(-1);
+            _moveDownItem.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row on Alt+Up and Alt+Down, also while one of its cells is edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up);
+            bool down = keyData == (Keys.Alt | Keys.Down);
+            if ((up || down) && _paramGrid.ContainsFocus)
+            {
+                MoveCurrentRow(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
